ShipmentResult states each piece of its stored data several times, often under different names. The attempt number is processingAttempts inside the class and ShipmentId outside it, and the insufficient-funds errors are deprecatedPostal and deprecatedUsps inside but PostalSettings and UspsSettings outside. A reader has to keep a translation table in mind to see what a result holds, and a wrong pairing would be easy to miss. Each stored value should have one name within the class, and the derived members should use that name too. Callers must notice nothing: same constructor, same public members, same values, still read-only.

ShipmentResult is a holder of values: the constructor takes a step state and four further arguments, and everything else reads them back. Today that takes three steps per value. There is a private readonly field, an assignment in the constructor, and a public property whose whole body returns the field. Seven values go through this, so there are seven fields that do nothing except feed seven one-line properties and a few derived members.

The repetition alone would be tolerable, but the names drift. Of the seven pairs, only shipment, isPostalShipment and isExcluded match their properties apart from the capital letter. processingAttempts comes out as ShipmentId, processingErrorMessage as ErrorMessage, deprecatedPostal as PostalSettings and deprecatedUsps as UspsSettings. To learn what ShipmentId really holds, I have to go from the property to the field, from the field to the constructor, and there find context.Attempt. Two of the pairs are exception types behind names ending in Settings, where a mix-up is easiest to make, although the distinct types would at least stop a direct swap from compiling.

The simplest cure is to let the property be the storage. A get-only auto-property can be assigned in the constructor and nowhere else, which is the same guarantee a readonly field gives. The file already uses expression-bodied properties, and those arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. The constructor then reads as the full mapping: ShipmentId comes from context.Attempt, IsExcluded from context.IsRetry, and so on, with no intermediate name.

I also consider keeping the fields and only renaming them to match the properties. That removes the translation but leaves three places to touch for every value, and nothing in the properties needs a separate field: none of the seven validates, converts or computes anything. Private setters are another option, but they would let later code in the class change a result after construction, which the present readonly fields forbid. I do not want to loosen that.

The public names themselves are odd. ShipmentId documents itself as the attempt number, and the two Settings properties carry exceptions. Renaming them would be the more satisfying clean-up, but other code probably reads them, partly through the FinalShipment type that this class derives from, so they stay as they are. The same goes for the constructor parameters: ShipmentProcessingService passes all five by position, and I leave their names, order and types alone so that a call using named arguments would also keep compiling.

Three derived members read the fields directly and have to follow. OriginalShipment returns the same entity as Shipment, so it now refers to Shipment, which also makes it plain that the two are one object and not a before-and-after pair. WorldshipExported takes its type code from Shipment. OutOfFundsException picks between the two stored exceptions and now does so through UspsSettings and PostalSettings. None of these properties is virtual, so reading the property inside the class cannot give a different answer from reading the field.

The order in OutOfFundsException matters and must not flip. The cast applies to the first operand, and the null-coalescing operator falls through to the second only when the first is null. If both exceptions are passed, the result is the one in UspsSettings; if only deprecatedPostal is passed, it is that one; if neither is, the result is null. The new expression keeps the same operands in the same order, and the cast to Exception is still needed because the two exception types are different classes.

Take a state with Attempt 3 and IsRetry false, an error message of "Label failed", a null deprecatedPostal and an exception e as deprecatedUsps. At present processingAttempts is 3 and ShipmentId returns 3, IsExcluded is false, ErrorMessage is "Label failed", and OutOfFundsException returns e from the field. With the change ShipmentId is assigned 3 directly, IsExcluded and ErrorMessage hold the same values, and OutOfFundsException returns the same e through UspsSettings. With e passed as deprecatedPostal instead and deprecatedUsps null, both forms fall through and return e.

Null handling stays as it is too. The constructor copies context.Shipment without checking it, before and after. If it were null, Shipment and OriginalShipment would both return null, and WorldshipExported would fail on the dereference only once Success is true, because the && stops earlier otherwise. I add no guard, since that would be a change of behaviour in what is meant to be a pure tidying. The one internal difference is that the private field names disappear; anything reading them by reflection would break, which seems unlikely but is worth a quick search.

A test should pin the mapping rather than the mechanism. I would build a result with a distinct value for every input and check that each property returns its own, with ShipmentId equal to the attempt and IsExcluded equal to the retry flag. I would also check that OriginalShipment and Shipment are the same reference, and run OutOfFundsException with both exceptions, with each one alone and with neither. Such tests pass against the present code as well, which is exactly what a refactoring like this needs.

@@ -10,64 +10,56 @@
     /// </summary>
     public class ShipmentResult : FinalShipment
     {
-        private readonly int processingAttempts;
-        private readonly ShipmentEntity shipment;
-        private readonly string processingErrorMessage;
-        private readonly EndiciaInsufficientFundsException deprecatedPostal;
-        private readonly UspsInsufficientFundsException deprecatedUsps;
-        private readonly bool isPostalShipment;
-        private readonly bool isExcluded;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public ShipmentResult(IShipmentStepState context, bool isPostalShipment,
             string processingErrorMessage, EndiciaInsufficientFundsException deprecatedPostal, UspsInsufficientFundsException deprecatedUsps)
         {
-            this.processingAttempts = context.Attempt;
-            this.shipment = context.Shipment;
-            this.isExcluded = context.IsRetry;
+            ShipmentId = context.Attempt;
+            Shipment = context.Shipment;
+            IsExcluded = context.IsRetry;
 
-            this.isPostalShipment = isPostalShipment;
-            this.processingErrorMessage = processingErrorMessage;
-            this.deprecatedPostal = deprecatedPostal;
-            this.deprecatedUsps = deprecatedUsps;
+            IsPostalShipment = isPostalShipment;
+            ErrorMessage = processingErrorMessage;
+            PostalSettings = deprecatedPostal;
+            UspsSettings = deprecatedUsps;
         }
 
         /// <summary>
         /// The attempt number recorded for the shipment
         /// </summary>
-        public int ShipmentId => processingAttempts;
+        public int ShipmentId { get; }
 
         /// <summary>
         /// The shipment that was being processed
         /// </summary>
-        public ShipmentEntity Shipment => shipment;
+        public ShipmentEntity Shipment { get; }
 
         /// <summary>
         /// If a processing error occured, the error message that should be displayed for the attempt
         /// </summary>
-        public string ErrorMessage => processingErrorMessage;
+        public string ErrorMessage { get; }
 
         /// <summary>
         /// Postal error found while processing, if any
         /// </summary>
-        public EndiciaInsufficientFundsException PostalSettings => deprecatedPostal;
+        public EndiciaInsufficientFundsException PostalSettings { get; }
 
         /// <summary>
         /// USPS error found while processing, if any
         /// </summary>
-        public UspsInsufficientFundsException UspsSettings => deprecatedUsps;
+        public UspsInsufficientFundsException UspsSettings { get; }
 
         /// <summary>
         /// Is the shipment a postal shipment
         /// </summary>
-        public bool IsPostalShipment => isPostalShipment;
+        public bool IsPostalShipment { get; }
 
         /// <summary>
         /// Was the shipment excluded
         /// </summary>
-        public bool IsExcluded => isExcluded;
+        public bool IsExcluded { get; }
 
         /// <summary>
         /// There is no error message and the shipment was not excluded
@@ -77,12 +69,12 @@
         /// <summary>
         /// The shipment that was processed
         /// </summary>
-        public ShipmentEntity OriginalShipment => shipment;
+        public ShipmentEntity OriginalShipment => Shipment;
 
         /// <summary>
         /// The insufficient funds error of the USPS or Endicia account, if any
         /// </summary>
-        public Exception OutOfFundsException => (Exception) deprecatedUsps ?? deprecatedPostal;
+        public Exception OutOfFundsException => (Exception) UspsSettings ?? PostalSettings;
 
         /// <summary>
         /// No carrier of this version raises a terms-and-conditions error, so there is none
@@ -92,7 +84,7 @@
         /// <summary>
         /// A WorldShip shipment processed without error was exported to WorldShip
         /// </summary>
-        public bool WorldshipExported => Success && shipment.ShipmentTypeCode == ShipmentTypeCode.UpsWorldShip;
+        public bool WorldshipExported => Success && Shipment.ShipmentTypeCode == ShipmentTypeCode.UpsWorldShip;
 
         /// <summary>
         /// The shipment was processed without an error
